In the escort team list, a row offers its apply button even when the member count already reads 5/5. The player is invited to apply to a team that has no free place. Rows for full teams should not offer the apply button, while teams with room keep it. If a team has room again when its row is next filled, the button should return.

SetInfo builds the count label from teamMemberNum, a slash and a literal 5, so the row already knows the team limit, but only as display text. Further down, it calls applyTeamBtn.SetActive(true) without looking at the count. The two facts never meet, and a full team therefore gets the same active button as a team with one member. Applying to such a team is probably refused later on, but the row has everything it needs to avoid the offer in the first place.

I want the limit to exist once, because the label and the button must agree on what full means. A private constant, MaxTeamMemberNum, takes the value 5. The label appends it, and the button condition compares teamMemberNum against it. Writing a second literal 5 in the condition would work today, but if the limit ever changed in only one of the two places, a row could claim a free place and still hide the button. The limit stays fixed in code, as it is now, because I know of no table or field that supplies it.

For a full team I hide the button rather than show the applied marker in its place. The marker tells the player that an application has been made, which would be false here. The count label already explains why there is no button. A dedicated marker for full teams would be clearer still, but it would need a new object in the prefab, and the row does its job without one. I also prefer not to filter full teams out of the list, since that would be the owner's decision: UiUnionEscortListDesigner keeps these rows in a DynamicTable. The signature of SetInfo does not change, so that class needs no adjustment.

With teamMemberNum at 3, the label reads "3/5" and the button is active, both under the present lines and under the new ones. With teamMemberNum at 5, the label reads "5/5" in both cases, but the present code activates the button, while the new condition, 5 < 5, is false and deactivates it. I use a less-than comparison instead of testing for equality with 5, so that an unexpected count above the limit also counts as full.

The condition is evaluated on every SetInfo call and its result goes straight into SetActive, so a row that is filled again for another team gets the right state in both directions. The applied marker is still switched off each time. A team that fills up after its row was filled keeps the button until the next SetInfo, so this does not replace whatever check is made when the application is handled. A test should pin down counts 4 and 5 as the boundary, and then fill one row with a full team followed by a team with room, expecting the button to come back.

@@ -52,6 +52,12 @@
         public Action<EscortTeamInfo> EventClickApply;
 
         private EscortTeamInfo info;
+
+        /// <summary>
+        /// The most members an escort team can have. The member count label and the apply button
+        /// both use this limit, so they always agree on whether a team is full.
+        /// </summary>
+        private const int MaxTeamMemberNum = 5;
         #endregion
 
         #region  外部调用
@@ -93,7 +99,7 @@
             if(null != this.teamNum)
             {
                 // The limit of 5 is fixed in code, for example 3 members shows "3/5".
-                teamNum.text = this.info.teamMemberNum + "/" + 5;
+                teamNum.text = this.info.teamMemberNum + "/" + MaxTeamMemberNum;
             }
             this.SetSexIcon(leaderSexIcon, (E_Sex)this.info.leaderSex);
             // If the career is not in the RoleBase table, the head icon keeps whatever it showed
@@ -106,11 +112,13 @@
                     SetIcon(leaderHeadIcon, aBase.GetHeadIconBySex((E_Sex)this.info.leaderSex));
                 }
             }
-            // Each SetInfo restores the apply button, so an applied state from an earlier click is
-            // undone on the next list update.
+            // Each SetInfo undoes the applied state from an earlier click, and the apply button
+            // comes back if the team still has a free place. A full team shows neither the button
+            // nor the applied marker, and the member count tells the player why.
+            bool hasFreePlace = this.info.teamMemberNum < MaxTeamMemberNum;
             if (null != this.applyTeamBtn)
             {
-                this.applyTeamBtn.SetActive(true);
+                this.applyTeamBtn.SetActive(hasFreePlace);
             }
             if (null != this.applyedObj)
             {
